Log file handling only reaches file appenders attached directly to the root logger. A file that belongs to a named logger, or that sits behind a forwarding appender, is never cleared, handed out or reopened, so the collected logs are incomplete and stale content survives a clear. All three operations should cover every file appender in the configuration, wherever it is attached. Events still waiting in a buffering forwarder should reach their file before it is cleared or handed out. A file shared by several appenders should be returned only once. Setting the level should keep affecting the root logger alone.

ClearLogFile, GetLogFilesPath and Reactivate all start the same way: they cast the default repository to Hierarchy and loop over hierarchy.Root.Appenders, trying each entry as a FileAppender. That collection holds only what is attached directly to the root logger. The comment at the top of the file states the limit openly, but log4net configurations commonly go beyond it, and nothing tells a caller that some files were passed over.

Two ordinary setups fall outside the loop. One is a file appender attached to a named logger, which is simply not in the root's collection. The other is a file appender nested in a forwarder on the root: the loop does meet the forwarder, but the cast to FileAppender gives null and the nested appender is never considered.

Take a configuration where the root has a file appender for app.log and a BufferingForwardingAppender with a buffer size of 512 in front of detail.log, while a logger called Build has its own appender for build.log. All three files exist, and 40 events sit in the buffer. Today GetLogFilesPath yields the path of app.log and stops. ClearLogFile likewise considers only app.log, so detail.log and build.log carry their old content into the next run.

The repository already knows the full answer. Hierarchy.GetAppenders returns the appenders of the root and of every current logger, descends into appenders that contain others, and lists each instance once even if several loggers refer to it. With that as the source of the loops, the same configuration gives app.log, detail.log and build.log, in that order. I could walk GetCurrentLoggers and recurse into the containers by hand, but that would only repeat what the library does, with the duplicate handling left for me to get right.

All three methods have to switch together. If only GetLogFilesPath reached further, it would close build.log and Reactivate would never reopen it, so the Build logger would fall silent after the first collection. If only ClearLogFile changed, the handed-out set would still be short. I keep the loop bodies as they are, because the cast to FileAppender already filters out everything else the wider list contains, including the forwarders themselves.

Reaching behind a forwarder raises a question that did not matter before: the buffer. In the example, detail.log could be handed out without the 40 newest events, which are probably the ones someone collecting logs wants most. In ClearLogFile the same events would be written after the clear and show up at the head of a supposedly fresh file. So both methods flush buffering forwarders before they touch any file. The 40 events then land in detail.log, and are either handed out with it or cleared along with it.

I limit the flush to BufferingForwardingAppender rather than its base class, BufferingAppenderSkeleton. The base class also covers appenders that send mail or write to a database, and collecting log files is no reason to trigger those early. A forwarder can still have such an appender behind it, and that one will receive its events sooner than it otherwise would; I accept that, since the forwarder offers no way to flush towards one child only. I call the parameterless Flush, which leaves a lossy forwarder's buffer alone, so events that configuration may yet discard are not forced into the file.

Order matters when forwarders are chained. GetAppenders adds a container before descending into it, so the outer forwarder empties into the inner one, which is flushed next. The exception is an inner forwarder that is also attached somewhere earlier in the list, in which case it is flushed first and may keep the late arrivals. That is unusual enough that I do not add repeated passes for it.

A wider search also makes it more likely that two appenders point at the same file, for example two loggers sharing one under minimal locking. GetLogFilesPath would then yield that path twice, and a caller that packs or copies the files could well trip over the repeat. I remember the paths already returned in a HashSet and yield each one once, while still closing every appender that uses it. This also affects two root appenders on one file, which today produce two entries. The comparison is ordinal: on a case-insensitive file system two spellings of one path could both appear, but a repeat is milder than silently dropping a distinct file on a case-sensitive one.

GetLogFilesPath stays lazy. The flush happens when enumeration begins, and each file is still closed only when the caller gets to it. Closing everything up front would be tidier for shared files, but it would change when the appenders stop writing, and a caller may well log something while it works through the list. The FileExists check stays ahead of the close, so an appender without a file is still neither closed nor returned.

Reactivate now also reopens appenders it used to leave alone, and this has a visible side. A file appender configured not to append starts its file over when it is activated again, so such a file on a named logger is truncated by Reactivate, just as one on the root would be. I think consistency is right here, and I say so in the method's comment. SetLogLevel still assigns hierarchy.Root.Level only; loggers with a level of their own keep it, and since the rest of the class now looks past the root, its comment should make that boundary explicit.

A test should build a repository like the example and check that all three paths come back once each, that detail.log contains the buffered events when its path is yielded, and that a message to the Build logger reaches build.log after Reactivate. For ClearLogFile it should check that the buffered events do not reappear in the new detail.log. Two appenders on one file under minimal locking should give a single path, and a lossy forwarder should still hold its buffer afterwards. A configuration with distinct files on the root alone should return the same paths in the same order as now.

@@ -1,9 +1,9 @@
 /*
- * Manages the file appenders attached to the log4net root logger: clearing their files, handing
- * out their paths, reopening them and setting the root level. GetLogFilesPath closes each file it
- * yields, so callers are expected to call Reactivate afterwards to resume logging to those files.
- * Only appenders on the root logger are touched, and every method casts the default repository to
- * Hierarchy.
+ * Manages the file appenders of the log4net repository: clearing their files, handing out their
+ * paths, reopening them and setting the root level. GetLogFilesPath closes each file it yields, so
+ * callers are expected to call Reactivate afterwards to resume logging to those files. File
+ * appenders are found wherever they are attached: to the root logger, to a named logger or behind
+ * a forwarding appender. Every public method casts the default repository to Hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
 {
     internal static class LogManager
     {
+        /// <summary>
+        /// Tries to clear every log file that exists. Events waiting in a buffering forwarder are
+        /// flushed first, so that they go with the old file instead of turning up in the new one.
+        /// </summary>
         public static void ClearLogFile()
         {
             var hierarchy = (Hierarchy) log4net.LogManager.GetRepository();
-            foreach (IAppender appender in hierarchy.Root.Appenders)
+            FlushForwardedEvents(hierarchy);
+
+            foreach (IAppender appender in hierarchy.GetAppenders())
             {
                 var fileAppender = appender as FileAppender;
 
@@ -50,13 +56,17 @@
 
         /// <summary>
         /// Lazy iterator: a file is closed only when the caller enumerates up to it, and appenders
-        /// whose file does not exist are neither closed nor returned.
+        /// whose file does not exist are neither closed nor returned. Buffering forwarders are
+        /// flushed when the enumeration starts, so the files include the events they were holding.
+        /// A file shared by several appenders is returned once, but each of them is closed.
         /// </summary>
         public static IEnumerable<string> GetLogFilesPath()
         {
             var hierarchy = (Hierarchy) log4net.LogManager.GetRepository();
+            var returnedPaths = new HashSet<string>();
+            FlushForwardedEvents(hierarchy);
 
-            foreach (IAppender appender in hierarchy.Root.Appenders)
+            foreach (IAppender appender in hierarchy.GetAppenders())
             {
                 var fileAppender = appender as FileAppender;
 
@@ -65,16 +75,23 @@
                     if (FileUtils.FileExists(fileAppender.File))
                     {
                         fileAppender.LockingModel.CloseFile();
-                        yield return fileAppender.File;
+                        if (returnedPaths.Add(fileAppender.File))
+                        {
+                            yield return fileAppender.File;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reopens every file appender, whether or not GetLogFilesPath closed it. An appender that
+        /// is not configured to append starts its file over.
+        /// </summary>
         public static void Reactivate()
         {
             var hierarchy = (Hierarchy) log4net.LogManager.GetRepository();
-            foreach (IAppender appender in hierarchy.Root.Appenders)
+            foreach (IAppender appender in hierarchy.GetAppenders())
             {
                 var fileAppender = appender as FileAppender;
 
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Maps the application's priority levels onto log4net levels, Warning becoming Level.Warn;
-        /// any other value throws ArgumentOutOfRangeException.
+        /// any other value throws ArgumentOutOfRangeException. Only the root logger is changed: a
+        /// logger configured with a level of its own keeps it.
         /// </summary>
         public static void SetLogLevel(PriorityLevel level)
         {
@@ -112,5 +130,26 @@
                     throw new ArgumentOutOfRangeException("level");
             }
         }
+
+        /// <summary>
+        /// Pushes the events held by buffering forwarders through to the appenders behind them. The
+        /// repository normally lists a forwarder ahead of the appenders nested in it, so chained
+        /// forwarders empty from the outside in. Other buffering appenders are left alone, since
+        /// flushing them would send mail or fill a database rather than complete a log file.
+        /// </summary>
+        private static void FlushForwardedEvents(Hierarchy hierarchy)
+        {
+            foreach (IAppender appender in hierarchy.GetAppenders())
+            {
+                var forwarder = appender as BufferingForwardingAppender;
+
+                if (forwarder != null)
+                {
+                    // Leaves the buffer of a lossy forwarder as it is, because those events may
+                    // still be meant to be dropped.
+                    forwarder.Flush();
+                }
+            }
+        }
     }
 }
